The race result screen shows each car's raw finishing time, so players have to do mental arithmetic to see how far behind the first finisher they were. We would like an option, settable per result screen in the Inspector, that shows every later finisher's time as a signed difference from the first finisher's time, in the same minutes:seconds:hundredths style. The first finisher keeps its absolute time. Retired cars still read "Retire". With the option off, which stays the default, the screen must look exactly as it does today.

Right now SetRank walks rankTest in order and fills one ResultBar per entry. For an entry with a carLogic that did not retire, it reads coinLapTime and splits it into minute, second and hundredths inline. It then passes the string built by string.Format("{0:00}:{1:00}:{2:00}", ...) to SetTime. Every bar gets its own absolute time, and nothing compares one entry with another. A player on the third bar who wants to know how close they came has to subtract two "mm:ss:hh" strings in their head.

The need is a display option, not a change to the ranking. So it belongs in this class as a public bool field, m_ShowTimeGap. Unity serialises that into the scene and exposes it in the Inspector next to m_ButtonClickSound. Defaulting it to false means existing scenes, and the caller that simply invokes SetRank() on the component, keep their current output. SetRank keeps its empty parameter list, so that call still compiles unchanged. I considered adding a parameter to SetRank instead, but the caller would then have to know about a presentation detail that really belongs to the result screen's setup.

To show both absolute times and gaps, the formatting has to be reusable. I plan to pull the inline minute/second/hundredths arithmetic into a small FormatTime(float) helper and keep the arithmetic exactly as it is. I will move the existing "83.456 s gives 01:23:45" comment with it so it stays true. A second helper, FormatTimeGap(float), puts a sign in front of FormatTime applied to the absolute value of the difference. It has to use the absolute value, because the integer casts truncate toward zero. A negative input would otherwise give strings like "00:-02:-50", which the "00" format does not render sensibly.

The reference time is the first finishing time met while walking rankTest in order. I will track it with a bool hasReferenceTime plus a float referenceTime instead of a sentinel like -1, because a coinLapTime of 0 should not be mistaken for "unset". The entry that sets the reference always shows its absolute time, so the winner's bar reads like a normal time. Every later finished entry shows the signed gap when m_ShowTimeGap is on. Retired entries still take the "Retire" branch. Entries without a carLogic still get no SetTime call at all. Neither kind ever becomes the reference. So if the top-ranked car retired, the next car with a real time is the reference, and the screen still gives a meaningful baseline.

The sign matters more here than one might expect. The bars are filled in rankTest order, and each entry's getBeads() goes into SetCoin. That suggests the ranking is probably decided by beads, not by coinLapTime. That still has to be checked, but I will not assume a later bar always has a larger time. With a leading "+" or "-", the gap reads correctly either way. A car ranked lower but faster shows, for example, "-00:01:20" rather than a misleading positive value.

Here are the values. Say the first bar finished in 83.456 s and the second in 85.956 s. Today the first bar shows "01:23:45" and the second "01:25:95". With the option on, the first bar still shows "01:23:45". The second gets a gap of about 2.5 s. That is minute 0 and second 2, and the hundredths come from (2.5 - 2) * 100 = 50, so it reads "+00:02:50" (float rounding could nudge the last digit, exactly as it already can for absolute times). If instead the second bar had finished in 82.156 s, the gap would be about -1.3 s. The screen shows "-00:01:30" (or "-00:01:29" after truncation), not a garbled negative field.

The observer-mode line that marks rankTest[0] as local does not interact with this. It only decides which bar object an entry is drawn into. The reference is chosen by ranking order, not by which entry is local. The useWIFI branch, where both arms call SetRank(curRank++), is left untouched because it has nothing to do with time display. The bar positioning with y_dis starting at 157 and dropping 118 per entry also stays as it is.

Beyond the new field, the two helpers and the rewritten time branch, two smaller places need attention. The two locals for the reference have to be declared alongside youCounter, y_dis and curRank, before the loop. The header comment describing what SetRank does should mention the option, so someone reading the class knows the time column can switch between absolute and relative display.

Mathf.Abs comes from UnityEngine, which the file already imports, so no new using is needed. The helpers are private instance methods. That keeps them off the public surface, though Unity's SendMessage can still reach private methods by name, so being private does not stop Unity from treating them as message receivers.

A test should pin down four things. First, with m_ShowTimeGap false, the strings passed to SetTime are identical to today's, for example "01:23:45" for 83.456. Second, with it true, the first finishing entry still gets its absolute string and a later one gets a "+"-prefixed gap. Third, a later entry with a smaller coinLapTime gets a "-" prefix and non-negative fields. Fourth, when the top entry has m_SpeedGameRetire set, it shows "Retire" and the next finisher becomes the reference, showing an absolute time. A case with an entry whose carLogic is null is also worth covering, to confirm it neither sets the reference nor receives a time.

I am deliberately not touching what happens when there are more non-local entries than m_ResultBarYou slots. That is a separate concern from how times are displayed, and folding it in would blur what this option does.

@@ -1,8 +1,9 @@
 /*
  * Lays out the race result screen. Start pins the OK button to the bottom-right of an
  * 800-unit-high view. SetRank fills one result bar per ranking entry, giving the local entry
- * m_ResultBarMe and the others successive m_ResultBarYou bars. The OK click is forwarded to the
- * object named "Main".
+ * m_ResultBarMe and the others successive m_ResultBarYou bars. When m_ShowTimeGap is set, the
+ * first finisher in ranking order keeps its absolute time and every later finisher shows its
+ * signed difference to that time. The OK click is forwarded to the object named "Main".
  */
 using UnityEngine;
 using Boo.Lang.Runtime;
@@ -19,6 +20,8 @@
 	public GameObject m_GameMain;
 	public RankingBoard m_RankingBoard;
 	public AudioClip m_ButtonClickSound;
+	// When true, finishers after the first one show their time relative to the first finisher.
+	public bool m_ShowTimeGap = false;
 
 	public virtual void  Start (){
 
@@ -48,6 +51,21 @@
 	public virtual void  OnOKBtnClick (){
 		m_GameMain.SendMessage("GameSceneOver");
 	}
+
+	// Formats seconds as minutes, seconds and hundredths. Example: 83.456 s gives minute 1,
+	// second 23, hundredths 45, shown as "01:23:45".
+	string FormatTime(float resultTime) {
+		int minute = (int)(resultTime/60);
+		int second = (int)(resultTime%60);
+		int mSecond = (int)((resultTime - (minute * 60 + second)) * 100);
+		return string.Format("{0:00}:{1:00}:{2:00}", minute, second,mSecond);
+	}
+
+	// Formats a time difference with a leading sign. Example: a gap of 2.5 s gives "+00:02:50".
+	string FormatTimeGap(float gap) {
+		string sign = gap < 0 ? "-" : "+";
+		return sign + FormatTime(Mathf.Abs(gap));
+	}
 	
 	public virtual void  SetRank() {
 		SharedData shared = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
@@ -56,6 +74,9 @@
 		int youCounter = 0;
 		float y_dis = 157;
 		int curRank = 0;
+		// Time of the first finisher in ranking order; retired or car-less entries never set it.
+		bool hasReferenceTime = false;
+		float referenceTime = 0;
 		SharedData shared2 = (SharedData)GameObject.Find("/SharedData").GetComponent(typeof(SharedData));
 		// In observer mode the first ranked entry is shown in the local bar.
 		if(RuntimeServices.ToBool(shared2.getData("ObserverMode"))) rankTest[0].isLocal = true;
@@ -86,12 +107,15 @@
 				else
 				{
 					float resultTime = rankTest[ii].carLogic.coinLapTime;
-					int minute = (int)(resultTime/60);
-					int second = (int)(resultTime%60);
-					// Example: 83.456 s gives minute 1, second 23, hundredths 45, shown as
-					// "01:23:45".
-					int mSecond = (int)((resultTime - (minute * 60 + second)) * 100);
-					resultBar.SetTime(string.Format("{0:00}:{1:00}:{2:00}", minute, second,mSecond));
+					if(m_ShowTimeGap && hasReferenceTime)
+						resultBar.SetTime(FormatTimeGap(resultTime - referenceTime));
+					else
+						resultBar.SetTime(FormatTime(resultTime));
+					if(!hasReferenceTime)
+					{
+						referenceTime = resultTime;
+						hasReferenceTime = true;
+					}
 				}
 			}
 			Vector3 img_pos = bar.transform.localPosition;
